The preview panel's copy-to-clipboard command does nothing: it leaves the clipboard untouched and gives no sign of failure. It should place the current preview on the clipboard as an image, matching what the bitmap export draws, so users can paste it elsewhere without saving a file.

Copy_Clipboard has an empty body, so whatever calls it, probably a toolbar command, gets nothing. If the clipboard holds some text before the call, it holds the same text afterwards. The drawing it needs already exists: ExportPreviewImage creates a bitmap of the panel's current size and fills it through DrawToBitmap before saving it. That code sits inside the branch that runs after the save dialog is confirmed, so the clipboard path cannot reach it.

I move those drawing steps into a private RenderPreviewImage that returns the bitmap, and let both paths call it. Repeating the two statements in Copy_Clipboard would be shorter, but the exported and the copied picture could then drift apart. Calling ExportPreviewImage is no option, since it opens a file dialog. The export keeps its dialog, its rectangle and its Save call, so the saved file should be the same as today. The comment about size belongs with the drawing, while the one about the encoder stays beside Save.

With the panel at its designer size of 536 by 201, a copy leaves the clipboard unchanged under the present lines; under the new ones it holds a 536 by 201 image. If the panel has been resized to 800 by 300, the copied image is 800 by 300, just as the export already behaves. Clipboard.SetImage asks for the data to persist on the clipboard, so I can dispose the bitmap straight afterwards. If another process keeps the clipboard locked, SetImage throws an ExternalException, and I let it surface rather than go back to failing silently.

A test on an STA thread should put text on the clipboard, trigger the copy, and check that an image of the panel's size has replaced it. It should also compare some pixels with an exported file. It still has to be checked that the preview manager paints in a way DrawToBitmap captures, but the export already depends on that.

@@ -129,11 +129,9 @@
             saveFileDialog.Filter = SelbeZoResourceManager.Instance.GetString("FileDialog_CropBitmapImage");
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The bitmap takes the panel's current size (536 by 201 as laid out by the
-                // designer), so a resized panel exports at its new size. Image.Save(string) does
-                // not pick an encoder from the file extension or from the chosen filter.
-                Bitmap previewImage = new Bitmap(previewPanel.Size.Width, previewPanel.Size.Height);
-                previewPanel.DrawToBitmap(previewImage, new Rectangle(0, 0, previewImage.Width, previewImage.Height));
+                // Image.Save(string) does not pick an encoder from the file extension or from the
+                // chosen filter.
+                Bitmap previewImage = RenderPreviewImage();
                 previewImage.Save(saveFileDialog.FileName);
             }
         }
@@ -200,8 +198,23 @@
         {
         }
 
+        /// <summary>Draws the preview panel into a new bitmap, which the caller owns.</summary>
+        Bitmap RenderPreviewImage()
+        {
+            // The bitmap takes the panel's current size (536 by 201 as laid out by the
+            // designer), so a resized panel is drawn at its new size.
+            Bitmap previewImage = new Bitmap(previewPanel.Size.Width, previewPanel.Size.Height);
+            previewPanel.DrawToBitmap(previewImage, new Rectangle(0, 0, previewImage.Width, previewImage.Height));
+            return previewImage;
+        }
+
         void Copy_Clipboard()
         {
+            // SetImage leaves a persistent copy on the clipboard, so the bitmap can be disposed.
+            using (Bitmap previewImage = RenderPreviewImage())
+            {
+                System.Windows.Forms.Clipboard.SetImage(previewImage);
+            }
            
 
         }
